When storing a pipeline message in the connection's stream fails, the message never reaches the inner handler, so a storage fault also costs live delivery. Such a message should still be forwarded, with the storage failure logged as an error rather than thrown to the caller.

The handler's description says that everything outside the skipped message kinds is stored first and then forwarded. In the present code the storing step is a bare await on AddItemAsync, so the forward depends on it by accident. Any exception raised by StreamItem.Create or by the stream itself leaves the method at that point, and the message is lost to the inner handler as well as to the stream. Two independent outcomes are tied together, although the stream is only a side record of what passes through.

I want to contain the failure right where storing happens. Forwarding first and storing afterwards would also protect delivery, but it would break the documented order, and a failing inner handler would then prevent storage. Putting the forward in a finally block would deliver the message yet still let the storage exception out, and how the base class treats that would have to be checked. Catching around the single storing statement keeps the order and leaves exceptions from the inner handler outside the catch.

Take a message for which AddItemAsync completes: it is stored and execution continues past the if/else, both now and afterwards. Take one for which AddItemAsync throws InvalidOperationException: today the exception escapes and nothing after the storing step runs. With the change, one error entry is written with the exception, the location id, the stream name and the message, and execution carries on to the forward.

The visible cost is that a storage exception no longer propagates, so anything relying on it would have to read the log instead. That is why I log at error level and not as a trace or warning. There is no retry: a failed message stays missing from the stream, and the next one gets its own attempt. A test should use a stream whose AddItemAsync throws and assert that the inner handler receives the message exactly once, plus a check that a successful store still precedes forwarding. The header comment needs a sentence about the failure case too.

@@ -4,7 +4,8 @@
  * reuses it if the collector already has it. Otherwise it registers that stream with the size,
  * warning and full-mode values from the settings. Traffic, channel statistics, system statistics
  * and multimeter messages skip the stream and go straight to the inner handler. Everything else is
- * stored first and then forwarded.
+ * stored first and then forwarded. If storing fails, the error is logged and the message is
+ * forwarded all the same.
  */
 using NorraVio.Infrastructure;
 using NorraVio.Infrastructure.Messages;
@@ -69,7 +70,18 @@
         {
             Logger.LogTrace("LocId({LocationId}), StreamName({StreamName})-> Sending Message: {@Message}",
                 ConnectionId?.LocationId, _stream.StreamName, message);
-            await _stream.AddItemAsync(StreamItem.Create(message)).ConfigureAwait(false);
+            try
+            {
+                await _stream.AddItemAsync(StreamItem.Create(message)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The stream is only a record of the traffic. A message that cannot be stored must
+                // still reach the inner handler.
+                Logger.LogError(ex,
+                    "LocId({LocationId}), StreamName({StreamName})-> Failed to store Message: {@Message}",
+                    ConnectionId?.LocationId, _stream.StreamName, message);
+            }
         }
         else
         {
